The fleet screen can be switched between the fleet selector, the toaster and the side panel, but it never says which of them is showing, and it has no way to close the side panel and go back to what was there before. Whoever opens the panel has to remember the earlier display and ask for it by name, and a wrong guess leaves the player on the wrong screen. Let callers read the current display, and let them leave the side panel for the display it covered. Existing switching must behave as it does now.

UIManagerFleet is a state machine with three nested states, and the only public way to move between them is toDisplayState, which takes a DisplayState and enters the matching state. That call is write-only. The class stores _isViewing and its controllers, but nothing that says which DisplayState is active, and its accessors hand out controllers such as bottomMiddle, not the state. The machine knows where it is, while the code that drives it does not.

This matters most for the side panel, because it is a detour. The header comment says its state hides the top-right panel and bottom-right buttons and shows them again on exit, so it is meant to be entered and then left. Leaving means naming a target, though. FleetHubState moves the module to all three displays with explicit DisplayState values, so any code that closes the panel has to know what was up before it opened, or assume.

A concrete sequence shows the gap. A caller passes Toaster, then SidePanel, and later wants the panel gone. Today it must pass Toaster again from its own memory; if it passes FleetSelector as a reasonable default, the screen lands on the selector and the toaster display is lost. With the new behaviour, the same two calls leave displayState at SidePanel and the remembered state at Toaster, and leaveSidePanel enters Toaster. If the first call is FleetSelector instead, the same call to leaveSidePanel goes to the selector.

I record the state in the shared base class StateUiManagerFleet, inside enter, and not in toDisplayState. The obvious shortcut is to assign a field at the top of toDisplayState, but start enters the fleet selector directly through toState, so that path would need its own assignment and the two could drift. Recording on entry also means the value follows what the machine really entered, whatever toState does when it is asked for the state it is already in.

For that to work each nested state has to say which DisplayState it stands for. I make the base class abstract with an abstract displayState property, and the three states each return their enum value. A type check chain in the base would do the same job, but it would have to be kept in step by hand; with the abstract property, a fourth state that forgets to identify itself does not compile. The base class is private and only serves as a parent, so making it abstract affects nobody outside.

The derived states already call base.enter() first, so the new override in the base runs without any change to their bodies. It calls its own base.enter() before touching the fields, which keeps the existing order. The assignment therefore happens before the state configures its widgets, and a getter read during the rest of enter already gives the new state. I find that the more natural reading, since by then the old state is on its way out.

I keep two fields. _displayState is simply the last state entered. _stateUnderSidePanel is the last state entered that is not SidePanel. I considered a general previous state with a generic back operation, but it behaves badly in small ways: requesting SidePanel twice could make the previous state SidePanel itself, and going back twice from the toaster would bounce between two displays. The need is narrower than history. It is only what lies beneath the panel, and a value that SidePanel never overwrites answers exactly that.

leaveSidePanel does nothing unless the current state is SidePanel. That makes it safe to call from a close handler that may fire late: if something has already moved the screen to the toaster, a stale close does not drag it anywhere or re-enter the state. When the panel is up, it delegates to toDisplayState with the remembered value, so there is still one mapping from enum to nested state, and the side-panel state's exit runs as it does for any other departure.

The time before start needs a value too. Both fields begin as FleetSelector, the state start enters, so displayState reads sensibly on a freshly built module and leaveSidePanel is a no-op there. If a caller requests SidePanel before start, the states still run and the value becomes SidePanel; start then enters the fleet selector and both fields return to FleetSelector. After dispose the fields keep their last values, and I do not reset them, because the module is finished at that point.

Two comments stop being true and have to be reworded. The header says transitions before start or after dispose change nothing, and the note in StateFleetSelector says entry does nothing when bottomMiddle is null. Both remain right about the widgets, but a transition now updates the recorded state as well, so I say that instead. The header also gains a sentence on leaving the side panel, since that is now part of what the module offers.

Existing callers keep what they have. toDisplayState keeps its signature and its meaning, no enum value moves, and the new members are purely additional. One thing still has to be checked: returning to Toaster re-enters that state, which asks the bottom-middle manager for its toaster item again. Whether the toaster's earlier contents survive that probably depends on the manager, and a caller that needs fresh contents can fill it afterwards, as FleetHubState already does through bottomMiddle.toaster.

A test should pin the sequences rather than the fields. After start, displayState is FleetSelector. Toaster, SidePanel and leaveSidePanel end at Toaster; FleetSelector, SidePanel and leaveSidePanel end at FleetSelector; SidePanel requested twice after Toaster still returns to Toaster. Calling leaveSidePanel while the toaster is showing leaves displayState at Toaster. A last case asks for SidePanel before start and expects FleetSelector once start has run, which guards the choice to record on entry.

@@ -5,7 +5,9 @@
  * configures the bottom-middle area on entry; the side-panel state also hides the top-right panel
  * and bottom-right buttons and shows them again on exit. dispose releases the controllers it
  * created and destroys the prefab instance. The states null-check the controllers, so transitions
- * before start or after dispose change nothing.
+ * before start or after dispose touch no widgets and only update the recorded display state.
+ * displayState reports the state entered last, and leaveSidePanel goes from the side panel back to
+ * the state it covered.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
     /// Passed to the side panel manager, and in start it makes the four corner widgets transparent.
     /// </summary>
     private bool _isViewing;
+    /// <summary>
+    /// The display state entered last. Starts as the state that start enters.
+    /// </summary>
+    private DisplayState _displayState = DisplayState.FleetSelector;
+    /// <summary>
+    /// The last state entered other than SidePanel; leaveSidePanel returns to it.
+    /// </summary>
+    private DisplayState _stateUnderSidePanel = DisplayState.FleetSelector;
 
     public enum DisplayState
     {
@@ -36,23 +46,47 @@
 
     /// <summary>
     /// Shared base giving each state its owning machine as a UIManagerFleet; the as-cast yields
-    /// null for any other machine type.
-    /// </summary>
-    private class StateUiManagerFleet : StateMachine.State
+    /// null for any other machine type. Entering a state records it on the machine.
+    /// </summary>
+    private abstract class StateUiManagerFleet : StateMachine.State
     {
         protected UIManagerFleet ui
         {
             get { return _machine as UIManagerFleet; }
         }
+
+        /// <summary>
+        /// The public display state that this nested state stands for.
+        /// </summary>
+        protected abstract DisplayState displayState { get; }
+
+        public override void enter()
+        {
+            base.enter();
+
+            ui._displayState = displayState;
+
+            // The side panel only covers another state, so it never becomes the one to return to.
+            if (displayState != DisplayState.SidePanel)
+            {
+                ui._stateUnderSidePanel = displayState;
+            }
+        }
     }
 
     private class StateFleetSelector : StateUiManagerFleet
     {
+        protected override DisplayState displayState
+        {
+            get { return DisplayState.FleetSelector; }
+        }
+
         public override void enter()
         {
             base.enter();
 
-            // bottomMiddle is null before start and after dispose, so entry then does nothing.
+            // bottomMiddle is null before start and after dispose, so entry then only records the
+            // state.
             if (ui.bottomMiddle != null)
             {
                 ui.bottomMiddle.setItem(UIBottomMiddleManager.Item.FleetSelector);
@@ -67,6 +101,11 @@
 
     private class StateToaster : StateUiManagerFleet
     {
+        protected override DisplayState displayState
+        {
+            get { return DisplayState.Toaster; }
+        }
+
         public override void enter()
         {
             base.enter();
@@ -79,6 +118,11 @@
 
     private class StateSidePanel : StateUiManagerFleet
     {
+        protected override DisplayState displayState
+        {
+            get { return DisplayState.SidePanel; }
+        }
+
         public override void enter()
         {
             base.enter();
@@ -207,6 +251,20 @@
         Object.Destroy(_visual);
     }
 
+    /// <summary>
+    /// Leaves the side panel for the state that was showing before it opened. Does nothing while
+    /// any other state is showing, so a late call cannot move the screen.
+    /// </summary>
+    public void leaveSidePanel()
+    {
+        if (_displayState != DisplayState.SidePanel)
+        {
+            return;
+        }
+
+        toDisplayState(_stateUnderSidePanel);
+    }
+
     public void toDisplayState(DisplayState s)
     {
         if(s == DisplayState.FleetSelector)
@@ -225,6 +283,17 @@
     // Accessors
     //============================================================================
 
+    /// <summary>
+    /// The display state entered last; FleetSelector until a state has been entered.
+    /// </summary>
+    public DisplayState displayState
+    {
+        get
+        {
+            return _displayState;
+        }
+    }
+
     public UIBottomMiddleManager bottomMiddle
     {
         get
